Scrolling the navigation sidebar with the mouse wheel ignores the Windows wheel setting. Every notch moves the sidebar by the raw wheel delta in pixels, so it jumps much further than other scrollable areas. It also ignores "one screen at a time" and a setting of zero lines. The sidebar should follow the system setting, scroll smoothly with high-resolution touchpads, and let the hosting code choose a different per-window line count where that suits better (for example, in captures). Without a choice, behaviour should follow Windows.

The sidebar wheel handler, NavSidebarInner_OnPreviewMouseWheel, leaves when the event is already handled or when NavSidebarScroll has nothing to scroll. Otherwise it marks the event handled and sets the new offset to VerticalOffset minus e.Delta, clamped between 0 and ScrollableHeight. The delta is used as a pixel count with no scaling. A classic wheel reports 120 per notch, so one notch moves the sidebar 120 device-independent pixels. With the offset at 200 and a wheel-up Delta of 120, the sidebar lands at 80, as the existing comment says.

That is the weakness. A plain ScrollViewer scrolls by lines, and the line count comes from the user's wheel setting. The default is three lines, and ScrollViewer's line step is 16 pixels, so about 48 pixels per notch. The sidebar moves two and a half times that, so it feels jumpy next to the rest of the window. The handler also cannot honour the two special values Windows allows. SystemParameters.WheelScrollLines is negative when the user picks "one screen at a time" and zero when wheel scrolling is turned off. Today both cases still scroll 120 pixels per notch.

The handler has to stay, because it exists for a reason. It takes the wheel from the inner list boxes and drives the outer ScrollViewer directly. So the fix belongs in how the step is computed, not in whether the event is intercepted. I will split the step into its own private method, GetNavWheelStep. It takes the raw delta and returns a signed pixel distance, and the handler subtracts that distance from VerticalOffset just as it subtracts e.Delta now. The sign convention does not change: a positive delta means wheel up, which means a smaller offset. The clamp against 0 and ScrollableHeight stays exactly as it is.

In the new method, the delta becomes a fractional notch count by dividing by Mouse.MouseWheelDeltaForOneLine, the framework's own 120 constant. I prefer this to integer division or to collecting partial deltas until a full notch arrives. Precision touchpads and free-spinning wheels send deltas well below 120. Truncating would make them dead, and collecting them would make scrolling stepped. Scaling proportionally gives smooth motion and costs nothing. A line then maps to a pixel height through a constant of 16, NavWheelLineHeight, which matches ScrollViewer's LineDown step. That way the sidebar moves the same distance as any ordinary scroll area.

The line count comes from a new public nullable property, NavWheelScrollLines, with SystemParameters.WheelScrollLines as the fallback. The task asks for a per-window override, and a plain property is the smallest surface that delivers it. The window is created in code both at startup and by the view-capture service, so whoever builds it can set the value in an object initializer. Null means "follow Windows", and since a new window starts with null, every existing construction site gets the system behaviour without any change. I read the system value on every wheel event instead of caching it. The user can change the setting while the app runs, and SystemParameters already reflects that.

The special values map directly. Zero lines returns a step of zero. A negative value scrolls by notches times NavSidebarScroll.ViewportHeight, which is one visible page per notch. A positive value scrolls by notches times lines times 16. The property accepts the same encoding, so an override of zero can turn wheel scrolling off for the sidebar and a negative override can force paging.

There is one deliberate detail when the step is zero. The handler has already set e.Handled to true before computing the step, and I keep that order. If it returned before marking the event handled, the wheel would fall through to the list boxes inside the sidebar, whose own scroll viewers could move. That would defeat a user who turned wheel scrolling off. So with zero lines the event is swallowed and nothing moves. I also return early in that case instead of calling ScrollToVerticalOffset with an unchanged value, to avoid a pointless layout request.

Some worked values. With the default three lines, Delta 120 and offset 200: the step is 1 × 3 × 16 = 48, so the sidebar moves to 152 instead of 80. With Delta -120 at offset 0 and ScrollableHeight 500, the step is -48, so the offset becomes 0 - (-48) = 48, where today it becomes 120. A touchpad delta of 30 gives 0.25 notches, so 12 pixels at three lines, where today it gives 30. In page mode with a ViewportHeight of 400, Delta 120 at offset 500 moves to 100. A scroll near the top that would overshoot is still clamped to 0, because the clamp is unchanged.

Page mode relies on ViewportHeight being meaningful. The early exit on ScrollableHeight <= 0 already guarantees the viewer has been laid out and has content taller than its viewport, so ViewportHeight is positive there. An extreme delta combined with a large line count can overshoot, but the clamp absorbs that, so no separate limit is needed.

Other comments need updating so they stay true. The comment in the handler explains the sign and the old arithmetic, and it must now describe the signed step. The new method needs a short note on why it scales fractionally. The file header says wheel input scrolls the outer ScrollViewer directly. That is still true, but it should now mention that the distance follows the Windows setting or the per-window override. The property gets an XML summary that spells out null, zero and negative, because that encoding is its whole contract. No new imports are needed: SystemParameters is in System.Windows and Mouse is in System.Windows.Input, both already referenced.

Nothing else in the window changes. The DWM chrome, icon loading, bring-into-view suppression and ScrollNavGroupIntoView do not touch the wheel path. The calls into ScrollNavGroupIntoView from the view model's navigation code behave as before, and so does the capture service's construction of the window.

A test, most likely a UI-thread test that hosts the window or a test that calls the step logic directly, should pin down several cases. A 120 delta with the override at 3 yields 48. The same delta with the override at 0 yields 0, and the event is still reported handled. A negative override yields exactly the viewport height. A 30 delta yields a quarter of the full-notch step. A null override tracks SystemParameters.WheelScrollLines. The clamp should also be checked at both ends, since it is the guarantee that no step size can push the offset out of range.

@@ -3,8 +3,8 @@
  * hooking three lifecycle events. Once a native handle exists, it recolours the title bar and
  * border through DWM. After load, it stops the sidebar list boxes from scrolling the sidebar, and
  * on close it shuts down the view model. Mouse-wheel input over the sidebar scrolls the outer
- * ScrollViewer directly, and ScrollNavGroupIntoView lets callers jump to a navigation group once
- * layout has finished.
+ * ScrollViewer directly, by the Windows wheel setting or a per-window override, and
+ * ScrollNavGroupIntoView lets callers jump to a navigation group once layout has finished.
  */
 using System.IO;
 using System.Runtime.InteropServices;
@@ -28,6 +28,9 @@
         ref int attributeValue,
         int attributeSize);
 
+    // Height of one scroll line in the sidebar, matching the step ScrollViewer.LineDown uses.
+    private const double NavWheelLineHeight = 16.0;
+
     public MainWindow()
     {
         InitializeComponent();
@@ -41,6 +44,13 @@
         Loaded += (_, _) => SuppressNavListBringIntoView();
         Closed += (_, _) => (DataContext as MainViewModel)?.Shutdown();
     }
+
+    /// <summary>
+    /// Lines the navigation sidebar scrolls per wheel notch. Null follows the Windows setting
+    /// (SystemParameters.WheelScrollLines); zero turns wheel scrolling of the sidebar off; a
+    /// negative value scrolls one visible page per notch, like "one screen at a time".
+    /// </summary>
+    public int? NavWheelScrollLines { get; set; }
 
     private void ApplyDarkWindowChrome()
     {
@@ -101,11 +111,38 @@
         }
 
         e.Handled = true;
-        // A wheel-up Delta is positive, so offset 200 with Delta 120 moves to 80; the clamp keeps
-        // the result within 0 to ScrollableHeight.
-        var next = NavSidebarScroll.VerticalOffset - e.Delta;
+        // A wheel-up Delta is positive and the step carries the same sign, so with three lines
+        // offset 200 and Delta 120 move to 152; the clamp keeps the result within 0 to
+        // ScrollableHeight. The event stays handled even when the step is zero, so the inner
+        // lists do not scroll on their own.
+        var step = GetNavWheelStep(e.Delta);
+        if (step == 0)
+        {
+            return;
+        }
+
+        var next = NavSidebarScroll.VerticalOffset - step;
         NavSidebarScroll.ScrollToVerticalOffset(
             Math.Clamp(next, 0, NavSidebarScroll.ScrollableHeight));
+    }
+
+    private double GetNavWheelStep(int delta)
+    {
+        // Classic wheels report 120 per notch; precision touchpads send smaller deltas, which
+        // scroll proportionally instead of being rounded away.
+        var notches = delta / (double)Mouse.MouseWheelDeltaForOneLine;
+        var lines = NavWheelScrollLines ?? SystemParameters.WheelScrollLines;
+        if (lines == 0)
+        {
+            return 0;
+        }
+
+        if (lines < 0)
+        {
+            return notches * NavSidebarScroll.ViewportHeight;
+        }
+
+        return notches * lines * NavWheelLineHeight;
     }
 
     private void SuppressNavListBringIntoView()
